A proposal holds its companies and persons in four numbered slots each, so anyone who needs everyone involved must check every slot by hand. Let a proposal report its assigned companies and persons directly, without empty slots or repeats, while the transferred data stays unchanged.

The proposal contract spreads the involved parties over Company1ID to Company4ID and Person1ID to Person4ID, with Role4 closing that group. Each slot is a nullable Guid, and nothing gathers them. Code that wants to resolve all addresses belonging to a proposal has to read four properties, test each for a value and deal with the same company sitting in two slots. That is easy to get wrong, typically by forgetting the third or fourth slot. Both the CRM export and import result parameters accept a ProposalWebDto, so the question probably comes up on either side of the exchange.

I put two methods, GetCompanyIDs and GetPersonIDs, right after Role4, where the slots end. They are methods and not get-only properties on purpose: this class is a web contract, and some serializers write out readable properties, which would put extra fields into the payload. Replacing the numbered slots with a list would be cleaner on paper but would break the contract. Companies and persons stay separate because a bare Guid does not say which of the two it identifies. The filtering reads best with LINQ, so System.Linq joins the usings.

Take a proposal with Company1ID = A, Company2ID empty, Company3ID = B and Company4ID = A. Today a caller reads A, null, B, A and has to clean that up; GetCompanyIDs gives A and B. With all four person slots null, GetPersonIDs gives an empty list, never null, so a caller can loop over it straight away. The result is a fresh list on each call, so changing it does not touch the proposal.

A slot holding Guid.Empty counts as assigned, since I only treat null as empty; whether any sender uses Guid.Empty for "none" still has to be checked. The role values are not part of the result, so whoever needs them keeps reading the slots. A test should pin down the repeated company, the all-null case, and that a value in the fourth slot alone is found for both companies and persons.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENSANIA.NormeRex.Common.ClientAutomationWebApi.Contracts.Models
 {
@@ -145,6 +146,28 @@
 		public int? Role4 { get; set; }
 
 		/// <summary>
+		/// Assigned companies (Company1ID to Company4ID) without empty slots and duplicates
+		/// </summary>
+		public List<Guid> GetCompanyIDs()
+		{
+			return new[] { Company1ID, Company2ID, Company3ID, Company4ID }
+				.Where(id => id.HasValue).Select(id => id.Value)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Assigned persons (Person1ID to Person4ID) without empty slots and duplicates
+		/// </summary>
+		public List<Guid> GetPersonIDs()
+		{
+			return new[] { Person1ID, Person2ID, Person3ID, Person4ID }
+				.Where(id => id.HasValue).Select(id => id.Value)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// CreationDate
 		/// </summary>
 		public DateTime? CreationDate { get; set; }
